Settings objects know only that some property has changed since the last Apply, not which one. A derived class that talks to hardware therefore has to rewrite everything whenever a single value moves. It is also told to do its writing before calling the base Apply, so a conflicting combination reaches the instrument before validation rejects it. Derived classes should be able to find out which properties are waiting, honour a forced apply, and write only after validation passes. If validation or writing fails, the changes must stay pending. Existing derived classes must keep working unchanged.

The pending state today is one boolean, mPropertyChangePending. SetPropertyChangePending takes a propertyId and then ignores it, setting the flag to true whatever was passed. The comment above it admits this: only whether some change waits is kept, not which property changed. So callers already supply the information, and the base class throws it away.

The second problem is in Apply. Its comment tells derived classes to override it, write their properties and then call the base method, and the base method is where Validate runs. A class that follows this advice sends values to the hardware first and checks the combination afterwards. If Validate throws, the changes do stay pending, but the instrument already holds the rejected combination.

The two belong together, because both come down to giving a derived class a proper place and enough knowledge to write its properties. Tracking ids without moving the write would make a bad write smaller but still too early. Moving the write without tracking ids would leave it in the right place with nothing to tell it what to write.

For the tracking I replace the boolean with a HashSet of Enum. Enum equality takes the enum type into account as well as the value, so two different enums that both have a member with value 1 do not collide in the set. This matters because one object may well use ids from more than one enum along its inheritance chain. AnyPropertyChangePending becomes a test for Count above zero, which gives the same answer as the flag: false on a new object, true after any mark, false again once Apply has cleared it. Even a null id keeps counting as a change, since the set accepts null.

For the write I add a protected virtual WriteProperties that does nothing by default. Apply calls it after Validate and before clearing. Making it abstract would break every derived class that exists, and calling it before Validate would repeat the present fault. An override of Apply that writes for itself and then calls the base method still behaves as it does now, because the empty hook adds nothing to it. I keep that route documented, with a plain statement that its writes come before validation.

Take a channel with ids Range and Offset where only Range changes. Today the flag goes to true, and an override of Apply has no way of learning from the base class that Offset is untouched, so it either writes both or keeps its own bookkeeping. With the set, the content is just Range. ShouldWriteProperty(Range, false) gives true and ShouldWriteProperty(Offset, false) gives false, so one value goes out. With forceApply true both calls give true, which is what a forced apply should mean. Putting that rule in one helper saves each override from repeating it and perhaps forgetting the forced case.

Ids that stand for several properties need care. I know that the trigger base class marks TriggerPropertyChanged.All, so a pure equality lookup could answer false for a single trigger property although everything is waiting. For an enum carrying FlagsAttribute I therefore also look for a pending value of the same type that contains the queried bits. If All is 7 and the question is about the member with value 2, 7 contains 2 and the answer is true.

I do not apply the bit test to every enum. In a plain sequential enum the member with value 3 contains the bits of the member with value 1, and the test would report an unrelated property as changed. For those enums only an exact match counts, so an "all" member there has to be queried by its own name. The comment on IsPropertyChangePending says so. Whether TriggerPropertyChanged carries the attribute still has to be checked before a trigger starts using the helper; nothing existing depends on the answer, because the query is new.

The type check before HasFlag is not decoration, since HasFlag throws when the two enum types differ. IsInstanceOfType covers this and also gives false for a stored null. A zero member of a flags enum is contained in every value of that enum, so asking about it gives true whenever anything of that type is pending. That is an odd question to ask, and the error is on the safe side, costing one extra write at most.

Failure behaviour follows from the order inside Apply. If Validate throws, WriteProperties is never reached and the set is untouched. If WriteProperties throws halfway through, Clear is never reached, so every change stays pending, including those already sent, and the next Apply sends them again. I considered removing ids one at a time as they are written, but a pending group value such as All cannot be taken apart cleanly that way, and repeating a write is the simpler recovery.

A property set while WriteProperties runs is cleared along with the rest. This matches the present code, where anything marked during Validate is wiped by the assignment to false. I state it in the comment of the hook, because an override that adjusts another property during the write has to send that value itself.

Two costs are worth noting. A HashSet is less forgiving than a boolean if several threads set properties at the same moment; these objects are probably used from one thread or under a lock of their owner, but that should be confirmed. Marking also computes a hash, which is small next to a hardware write, and the ids already arrive as Enum, so I add no boxing. The new protected names could also be hidden by members of the same name further down the hierarchy, which deserves a search before merging.

Tests should pin down that marking one id reports that id and not another, that a forced apply asks for both, and that a flags group covers its members while a sequential enum does not. They should also check the order: a throwing Validate means WriteProperties is not called and AnyPropertyChangePending stays true, a throwing WriteProperties leaves the changes pending, and a successful Apply clears them. A last case should show that a derived class which overrides only Validate sees the same results as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of objects whose properties are set first and written to the hardware later by Apply.
-    /// Property setters record each real change as pending; Apply validates and then clears it.
+    /// Property setters record each real change as pending under its property id; Apply validates,
+    /// lets WriteProperties write the pending properties and then clears them.
     /// </summary>
     public abstract class SettingsBase : ICoreSettings
     {
@@ -17,9 +18,10 @@
         protected ILogger mLogger = LogManager.RootLogger;
 
         /// <summary>
-        /// True while a property change waits for Apply.
+        /// Ids of the properties whose changes wait for Apply. An id that stands for several
+        /// properties is kept as it was passed.
         /// </summary>
-        private bool mPropertyChangePending;
+        private readonly HashSet<Enum> mPendingProperties = new HashSet<Enum>();
 
         /// <summary>
         /// Gets the error log that setters and Validate report through.
@@ -36,7 +38,7 @@
         /// </summary>
         public virtual bool AnyPropertyChangePending
         {
-            get { return mPropertyChangePending; }
+            get { return mPendingProperties.Count > 0; }
         }
 
         /// <summary>
@@ -48,10 +50,12 @@
         }
 
         /// <summary>
-        /// Validates the settings and clears the pending changes. Without forceApply nothing is
-        /// done when no change is pending. If Validate throws, the changes stay pending.
-        /// Derived classes that write hardware override this, write their properties and then
-        /// call the base method.
+        /// Validates the settings, calls WriteProperties and clears the pending changes. Without
+        /// forceApply nothing is done when no change is pending. If Validate throws,
+        /// WriteProperties is not called; if either of them throws, the changes stay pending.
+        /// Derived classes that write hardware override WriteProperties. They may instead
+        /// override this, write their properties and then call the base method, but then the
+        /// writes come before Validate.
         /// </summary>
         /// <param name="forceApply">true to apply even when no change is pending.</param>
         public virtual void Apply(bool forceApply)
@@ -61,7 +65,8 @@
                 return;
             }
             Validate();
-            mPropertyChangePending = false;
+            WriteProperties(forceApply);
+            mPendingProperties.Clear();
         }
 
         /// <summary>
@@ -69,6 +74,17 @@
         /// by default.
         /// </summary>
         public virtual void Validate()
+        {
+        }
+
+        /// <summary>
+        /// Writes the properties to the hardware. Apply calls this after Validate has passed and
+        /// before the pending changes are cleared, so an override can ask ShouldWriteProperty
+        /// about each property. A property set while this runs is cleared with the others.
+        /// Does nothing by default.
+        /// </summary>
+        /// <param name="forceApply">true to write every property, changed or not.</param>
+        protected virtual void WriteProperties(bool forceApply)
         {
         }
 
@@ -112,12 +128,49 @@
         }
 
         /// <summary>
-        /// Marks a change of the property propertyId as waiting for Apply. Only whether some
-        /// change waits is kept, not which property changed.
+        /// Marks a change of the property propertyId as waiting for Apply. In an enum with
+        /// FlagsAttribute a combined value marks every property it contains.
         /// </summary>
         protected void SetPropertyChangePending(Enum propertyId)
         {
-            mPropertyChangePending = true;
+            mPendingProperties.Add(propertyId);
+        }
+
+        /// <summary>
+        /// Gets whether a change of the property propertyId is waiting for Apply. In an enum with
+        /// FlagsAttribute a pending combined value covers the properties it contains. In any other
+        /// enum only the same value matches, so a value meaning "all" must be asked for itself.
+        /// </summary>
+        /// <returns>true if the change is pending.</returns>
+        protected bool IsPropertyChangePending(Enum propertyId)
+        {
+            if (mPendingProperties.Contains(propertyId))
+            {
+                return true;
+            }
+            Type idType = propertyId.GetType();
+            if (!idType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            foreach (Enum pending in mPendingProperties)
+            {
+                // HasFlag throws for a different enum type.
+                if (idType.IsInstanceOfType(pending) && pending.HasFlag(propertyId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets whether WriteProperties has to write the property propertyId.
+        /// </summary>
+        /// <returns>true if forceApply is set or a change of the property is pending.</returns>
+        protected bool ShouldWriteProperty(Enum propertyId, bool forceApply)
+        {
+            return forceApply || IsPropertyChangePending(propertyId);
         }
     }
 }
